The repository names its five table models twice, once in Initialize to create them and once in Clear to drop them. A model added to only one list would either never be created or survive Clear with its old rows. The set of tables should be declared once.

Today Initialize calls the generic CreateTable once for each of NotebookSqlModel, NoteSqlModel, NoteDetailSqlModel, ConnectionSqlModel and ConnectionDetailSqlModel. Clear then repeats the same five types in the same order through DropTable. The lists agree now, but nothing ties them together. Say a sixth model is added to Initialize and forgotten in Clear. Clear would leave that table and its rows in place. Because CreateTable keeps an existing table and its rows, the next Initialize would not reset it either, so stale cached data would outlive a clear. Missing it in Initialize instead would break the first query against that table.

I want one static array of the model types, read by both methods. sqlite-net already has a non-generic form of each call. CreateTables takes CreateFlags and a params array of types, and passing CreateFlags.None matches the default flags the generic CreateTable calls use now. Dropping has no batch call, so Clear loops over the array and calls DropTable with the mapping from GetMapping for each type. That is what the generic DropTable does internally. I could also use a foreach in Initialize to keep the two methods symmetrical, but CreateTables already says "create all of these" in one line.

Behaviour has to stay exactly the same. Creation and drop order follow the array, which keeps the current order: notebooks, notes, note details, connections, connection details. Neither form runs inside a transaction, and the result objects are ignored now and still are. The existing comments stay true, since Clear still leaves no tables and Initialize still keeps rows on later runs. The data-store caller that builds the repository with a database name and calls Clear is unaffected, because no public member changes.

A test should pin down two things. Initialize run twice on a database holding one notebook row still returns that row. After Clear followed by Initialize, GetNotebooks and GetNotes return empty results. For example, with a stored notebook whose Id is "a", GetNotebook("a") returns it after a second Initialize, and returns null after Clear and Initialize, both today and afterwards.

@@ -17,6 +17,16 @@
     {
         public string DatabasePath { get; set; }
 
+        // Every table the repository uses, in the order Initialize creates them and Clear drops them.
+        private static readonly Type[] TableTypes =
+        {
+            typeof(NotebookSqlModel),
+            typeof(NoteSqlModel),
+            typeof(NoteDetailSqlModel),
+            typeof(ConnectionSqlModel),
+            typeof(ConnectionDetailSqlModel),
+        };
+
         /// <summary>
         /// An omitted or empty dbPath gives ScatterNote.db in the platform's Personal folder. That
         /// folder is read here, once, so it must be set up before the repository is made.
@@ -40,11 +50,7 @@
             // run on every start.
             using var db = new SQLiteConnection(DatabasePath);
             // create the tables
-            db.CreateTable<NotebookSqlModel>();
-            db.CreateTable<NoteSqlModel>();
-            db.CreateTable<NoteDetailSqlModel>();
-            db.CreateTable<ConnectionSqlModel>();
-            db.CreateTable<ConnectionDetailSqlModel>();
+            db.CreateTables(CreateFlags.None, TableTypes);
         }
 
         /// <summary>
@@ -54,11 +60,10 @@
         public void Clear()
         {
             using var db = new SQLiteConnection(DatabasePath);
-            db.DropTable<NotebookSqlModel>();
-            db.DropTable<NoteSqlModel>();
-            db.DropTable<NoteDetailSqlModel>();
-            db.DropTable<ConnectionSqlModel>();
-            db.DropTable<ConnectionDetailSqlModel>();
+            foreach (var type in TableTypes)
+            {
+                db.DropTable(db.GetMapping(type));
+            }
         }
 
         private SQLiteAsyncConnection GetDBConnection()
